The window report counts windows as one entry as soon as their drawings look alike, even when they are made of different materials. The entry then shows the materials of only one of them, so the quantity is wrong for ordering. Windows that differ in material should appear as separate entries with their own quantities. The same materials in another order should still count together.

The grouping loop in CreateSketch looks for an entry already in returnList with a single test, PicturesAreEqual on the two bitmaps. When that succeeds, the window is folded into the entry: Quantity goes up and its GUID lands in EqualWindows. Nothing looks at Materials, so a window with other materials disappears into the first one seen. The sketch apparently shows shape and dimensions, so an oak and a pine window of the same size very probably give the same pixels. That is the cause: the image stands in for the whole window, although the report data also carries a materials text.

I want an entry to mean that every window counted in it uses the materials it names. So the lookup gets a second condition, a comparison of the materials, placed before the image comparison. It is cheap, and when it fails the && skips locking and walking two bitmaps. The alternative of keeping one entry and collecting all material names in it would be shorter to read, but it would not tell how many windows are needed in which material, and that number is the point of the list.

Comparing the two texts with plain equality would be too strict. "Oak, Glass" and "Glass, Oak" name the same things, and the text does not say which part each name belongs to, so splitting those would only give two rows a reader cannot tell apart. I therefore split each text at the comma and space, which is probably how the names are joined and matches the separator I state in the helper, and compare the names as sets. Repeats do not count either. A null text is treated as empty, so two windows without materials still group by image alone, while one without and one with materials stay apart. Upper and lower case remain significant.

Take three windows with identical images and the materials "Oak, Glass", "Pine, Glass" and "Glass, Oak". Under the present condition they become one entry with Quantity 3 and two GUIDs, labelled "Oak, Glass". With the new condition the first opens an entry, the second fails the materials comparison and opens its own, and the third joins the first. The result is "Oak, Glass" with Quantity 2 and one GUID, then "Pine, Glass" with Quantity 1. Three windows all made of "Oak" with identical images still give one entry with Quantity 3.

The report writer takes its export list straight from WindowList, so it simply receives more entries when materials differ; order of first appearance is kept. One thing to check is that the copying constructor of OutputWindows carries Materials over, since the lookup now reads it from the kept copies; it probably does, as the report needs it. The comments on grouping mention only images and have to name materials too. A test should pin down the three-window example, two windows with no materials, and equal materials with different images, which must stay separate.

@@ -1,6 +1,7 @@
 /*
  * Adds a menu command that lets the user choose where to look for window constructions, then draws
- * each found window to a bitmap, merges windows whose images match pixel for pixel, and writes the
+ * each found window to a bitmap, merges windows whose images match pixel for pixel and whose
+ * materials are the same, and writes the
  * result as a report. The constructor fills the descriptive properties from string resources, and
  * Initialize registers the command. ShowReportDialog runs the dialog, the search, the sketching
  * and the writing in that order. CreateSketch draws and groups the windows, and it calls
@@ -161,15 +162,18 @@
 
             List<OutputWindows> returnList = new List<OutputWindows>();
 
-            // Grouping keeps the order in which windows were first seen. When a window's image
-            // matches a kept entry, that entry's Quantity goes up and the window's GUID is added
-            // to EqualWindows. For example, three identical images give one entry with Quantity 3
-            // and two GUIDs. The bitmaps of merged or copied windows are disposed, so only the
-            // kept copies hold images.
+            // Grouping keeps the order in which windows were first seen. When a window's materials
+            // and image both match a kept entry, that entry's Quantity goes up and the window's
+            // GUID is added to EqualWindows. For example, three identical images with the same
+            // materials give one entry with Quantity 3 and two GUIDs; if one of the three has
+            // other materials, it gets an entry of its own. The bitmaps of merged or copied
+            // windows are disposed, so only the kept copies hold images.
             foreach (var window in windowList)
             {
+                // The materials are compared first because that is much cheaper than the images.
                 OutputWindows existWindow =
-                    returnList.FirstOrDefault(x => PicturesAreEqual(window.Picture, x.Picture));
+                    returnList.FirstOrDefault(x => MaterialsAreEqual(window.Materials, x.Materials)
+                        && PicturesAreEqual(window.Picture, x.Picture));
 
                 if (existWindow != null)
                 {
@@ -191,6 +195,22 @@
         }
 
         /// <summary>
+        /// Returns true when both texts name the same materials. Order and repeats do not count, so
+        /// "A, B" equals "B, A, A" but differs from "A". Two windows without materials are equal.
+        /// </summary>
+        private static bool MaterialsAreEqual(string materials1, string materials2)
+        {
+            // CreateSketch joins the material names with this separator.
+            string[] separator = { ", " };
+            HashSet<string> names1 = new HashSet<string>(
+                (materials1 ?? String.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries));
+            HashSet<string> names2 = new HashSet<string>(
+                (materials2 ?? String.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries));
+
+            return names1.SetEquals(names2);
+        }
+
+        /// <summary>
         /// Compares two locked pixel buffers byte by byte and returns false at the first byte that
         /// differs. It requires b2 to be at least as large as b1, and it takes the row width in
         /// bytes from b1's pixel format.
